The tool tree in the toolbox can only be used with the mouse. Moving through it with the arrow keys does not work: while no tool is armed, the highlight is thrown away as soon as it moves, and pressing Enter on a tool does nothing. Keyboard users therefore cannot pick a contact, coil or rung tool at all. The toolbox should let the arrow keys move a visible highlight through the tools, and pressing Enter on the highlighted entry should behave exactly like a left click on it. Mouse behaviour must stay as it is today.

Today the toolbox arms a tool in one place only, the NodeMouseClick handler NodeClick. It returns early unless the button is the left one and the node is an ExplorerNode. It then cancels any BranchInsert mode on the active editor and invokes the node's OnNodeClick. Finally it either disarms, when the node has no OnLadderViewEdit, or stores the callback in EditAction and copies the node's Tag into ActionType. Nothing else in the class ever arms a tool, so a tool can only be chosen with a mouse click.

The keyboard path fails even before any arming logic comes into play. toolTreeView_AfterSelect calls OnDeactivate whenever EditAction is null, and OnDeactivate sets toolTreeView.SelectedNode to null. So when the tree has focus and nothing is armed, pressing Down moves the selection and AfterSelect removes it again at once. The user never sees a highlight they could act on. Even if the highlight survived, ProcessCmdKey only looks at Escape, and the tree itself has no meaning for Enter. The keystroke simply passes on to the base handler.

The rule in AfterSelect has a purpose: a click on a category node, or a selection the tree makes on its own, should not leave a stale highlight that looks like an armed tool. I want to keep that for mouse and programmatic selections. TreeViewEventArgs already says how a selection happened through its Action property. So the narrowest fix is to skip the OnDeactivate call when Action is TreeViewAction.ByKeyboard and keep it for every other value. Mouse selections (ByMouse) and code-driven ones (Unknown) behave exactly as before, and only arrow-key movement keeps its highlight.

For arming, the behaviour must match a left click exactly. Otherwise the branch tool and the category nodes would act differently depending on input. Copying the body of NodeClick into the key handler would work, but it would leave two copies of the BranchInsert cancel, the OnNodeClick invocation and the Tag fallback to drift apart. I move that body into one private helper that takes the node plus the sender and event arguments to hand to OnNodeClick. NodeClick keeps its left-button and ExplorerNode guard and then calls the helper. The Enter path calls the same helper.

OnNodeClick needs arguments. Under the mouse it receives the tree as sender and a TreeNodeMouseClickEventArgs. The only handler wired to it is the branch-insert click overload, which takes object and EventArgs. I don't want to depend on the exact delegate type. So for Enter I build a TreeNodeMouseClickEventArgs for the highlighted node, with MouseButtons.None, zero clicks and a zero position, and pass toolTreeView as the sender. That fits whatever OnNodeClick accepts today, because it is the same argument type a real click supplies. MouseButtons.None also lets a handler tell a keystroke from a click if it ever needs to.

I catch Enter in ProcessCmdKey, next to the existing Escape handling, rather than hooking KeyDown on the tree. Command keys arrive there before the tree decides whether Enter is an input key for it. I require three things: keyData equals Keys.Enter exactly, toolTreeView is Focused, and SelectedNode is an ExplorerNode. The exact match means Ctrl+Enter or Shift+Enter keep their current path to the base handler. The focus check means Enter pressed in the property grid below, for example while committing a value, is not taken over. When all three hold, the handler arms the node and returns true, so the key is consumed and the tree does not beep. In every other case, Escape included, behaviour is unchanged, and the method still ends by calling base.ProcessCmdKey.

Two examples make the difference concrete. Say nothing is armed, the tree has focus and the user presses Down until "NO Contact" is reached, then Enter. Today each move is undone by AfterSelect, nothing stays highlighted, and Enter reaches the base handler with EditAction still null and ActionType NONE. With the change the highlight stays on "NO Contact". Enter stores OnNodeSelected_NO in EditAction, ActionType becomes INPUT, the EditAction setter sets the cross cursor and marks the active editor for redraw. From then on, LadderView treats it exactly as if the node had been clicked.

Second, Enter on "Insert Rung Branch". The helper first cancels BranchInsert if it was already on, then invokes OnNodeClick with the built arguments. If an editor is active and not in Monitoring mode, that switches it into BranchInsert, activates it and selects it. The helper then finds no OnLadderViewEdit and sets EditAction to null. This is the same sequence a left click produces, and focus moves to the editor as with a click.

There are some edge cases. Enter on one of the three category nodes disarms, as a click on them does. Because the EditAction setter clears SelectedNode when given null, the highlight disappears after that Enter. Pressing an arrow key again gives the tree a selection to move from, so I accept that rather than fight the setter. Moving the highlight with the arrows while a tool is armed does not change the armed tool; only Enter or a click does. The armed tool and the highlight can therefore briefly point at different nodes until Enter is pressed. Losing focus still goes through OnDeactivate and clears only the highlight, as documented there.

Escape is untouched. It still disarms through Instance.EditAction = null, which also clears the keyboard highlight, and it still leaves BranchInsert mode. The help context menus are still only reached by right click or the menu key. Keyboard selection does not open them and does not arm anything by itself.

A few comments describe the click path as the only way in: the class header, the remark on the category nodes, and the remark on the branch node. I extend each to say Enter on the highlighted node does the same, so they stay accurate. The AfterSelect comment has to state the new exception for keyboard selections. The new helper gets a short summary saying it is the shared click and Enter path.

A test should pin down several things. With nothing armed, a ByKeyboard AfterSelect leaves SelectedNode set, while ByMouse and Unknown still clear it. Enter with focus on a contact node leaves EditAction equal to that node's callback and ActionType equal to its Tag. Enter on the branch node leaves EditAction null and the editor in BranchInsert unless it is monitoring. Enter on a category node leaves EditAction null and ActionType NONE. Ctrl+Enter, and Enter while the property grid has focus, arm nothing. Finally, a left click produces the same state as before for every node.

@@ -1,7 +1,9 @@
 /*
  * Docked tool window that lists ladder-editing tools in a tree under three bold category nodes,
  * with a property grid below for whatever object other code passes in. A left click on a tool node
- * stores that node's LadderView callback as the armed EditAction and its Tag as ActionType.
+ * stores that node's LadderView callback as the armed EditAction and its Tag as ActionType; the
+ * arrow keys move a highlight through the tree, and Enter on the highlighted node does the same
+ * as a left click on it.
  * Setting EditAction to null disarms the tool, clears the tree selection and restores the cursor;
  * Escape does this too. The branch tool works differently: its click handler switches the active
  * editor into BranchInsert mode at once instead of arming a callback. The constructor stores the
@@ -122,8 +124,8 @@
 
             // Tools List
             categoryFont = new Font(Font, FontStyle.Bold);
-            // The three category nodes have no OnLadderViewEdit, so clicking one disarms any tool
-            // through NodeClick.
+            // The three category nodes have no OnLadderViewEdit, so clicking one, or pressing Enter
+            // on it, disarms any tool through ActivateToolNode.
             inputContactsNode = new ExplorerNode("landabex_blank_icon", Resources.blank, toolTreeView);
             inputContactsNode.NodeFont = categoryFont;
             inputContactsNode.Text = inputContactsNode.Name = "Input Contacts    ";
@@ -206,8 +208,8 @@
 
             
 
-            // Unlike the others, this node sets OnNodeClick rather than OnLadderViewEdit, so
-            // NodeClick runs its handler immediately and then sets EditAction to null.
+            // Unlike the others, this node sets OnNodeClick rather than OnLadderViewEdit, so a
+            // click or Enter runs its handler immediately and then sets EditAction to null.
             rungNode_InsertBranch = new ExplorerNode("landabex_insert_branch", Resources.RungBranch, rungsNode);
             rungNode_InsertBranch.Text = "Insert Rung Branch";
             rungNode_InsertBranch.OnNodeClick = OnNodeSelected_RungInsertBranch;
@@ -282,8 +284,10 @@
 
         private void toolTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // While no tool is armed, any selection is removed again at once through OnDeactivate.
-            if (EditAction == null)
+            // While no tool is armed, a selection made by mouse or by code is removed again at once
+            // through OnDeactivate. A selection moved with the arrow keys stays, so the user can
+            // see which tool Enter will arm.
+            if (EditAction == null && e.Action != TreeViewAction.ByKeyboard)
             {
                 OnDeactivate(new EventArgs());
             }
@@ -300,6 +304,15 @@
             if (e.Button != MouseButtons.Left || !(e.Node is ExplorerNode node))
                 return;
 
+            ActivateToolNode(node, sender, e);
+        }
+
+        /// <summary>
+        /// Shared by a left click and by Enter on the highlighted node: runs the node's click
+        /// handler, then arms its LadderView callback or disarms when it has none.
+        /// </summary>
+        void ActivateToolNode(ExplorerNode node, object sender, TreeNodeMouseClickEventArgs e)
+        {
             // Cancel any in-progress branch insertion
             if (LadderView.ActiveLadderEditor?.EditMode == EditMode.BranchInsert)
                 LadderView.ActiveLadderEditor.EditMode = EditMode.Default;
@@ -327,6 +340,15 @@
         {
             // Masking with KeyCode drops modifier bits, so Shift+Escape or Ctrl+Escape also
             // counts.
+            // Enter on the highlighted tool arms it exactly as a left click would. Only a plain
+            // Enter while the tree has focus counts, so Enter in the property grid is left alone;
+            // the key is consumed so the tree does not beep.
+            if (keyData == Keys.Enter && toolTreeView.Focused && toolTreeView.SelectedNode is ExplorerNode selected)
+            {
+                ActivateToolNode(selected, toolTreeView, new TreeNodeMouseClickEventArgs(selected, MouseButtons.None, 0, 0, 0));
+                return true;
+            }
+
             if ((keyData & Keys.KeyCode) == Keys.Escape)
             {
                 if (Instance?.EditAction != null)
@@ -343,7 +365,8 @@
                     LadderView.ActiveLadderEditor.EditMode = EditMode.Default;
             }
 
-            // The key always goes on to the base handler, so Escape is never swallowed here.
+            // Every key but the handled Enter goes on to the base handler, so Escape is never
+            // swallowed here.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
